The hatching tutorial coroutine is hard to follow because the same boilerplate recurs at every step. Each overlay is created and then attached to the canvas by the same pair of statements, and each wait is an endless loop whose real condition sits inside it, next to a break. Please tidy it so that each step reads as which overlay is shown and what the player is being waited for, with the overlay set-up stated once. The order of steps, the overlay names, the frame timing and the moment each wait ends must all stay exactly as they are today.

The coroutine is a straight line of steps, and each step has the same shape: remove the previous overlay, create the next by name, attach it to the canvas, then wait for something to become true. Only the overlay name and the condition differ. The creating and attaching is written out six times, and five waits are spelled as while (true) with an if, a break and a yield. The distinct information is about one line per step, buried in ten or so lines of repetition.

The real cost is in editing the tutorial. Someone adding or reordering a step has to copy the pair of statements and remember both halves; forgetting AttachToCanva would leave an overlay created but not attached by this script. The wait loops have a milder problem: the line that says while (true) tells the reader nothing, and the condition that matters is the exit condition two lines further down.

I want one small method that takes the overlay name, creates the object through PLPResources.PLPScenarioObj, attaches it with PLPTools.AttachToCanva and returns it. The coroutine keeps its fxobj local and assigns the result to it. I pass the full overlay name instead of only the part after the common prefix, because a full name can still be found by a text search, and these names probably have to match assets elsewhere in the project.

Folding the destruction of the old overlay into the same method is tempting, since most steps destroy right before they create. I decide against it. At the first step the overlay from the earlier scenario is destroyed, then a frame passes, and only then is the new one created. A combined method would either lose that gap or destroy the same object twice. Near the end there is also a destroy after a one-second delay with no successor at all. Leaving Destroy where it is keeps every step uniform and the order of calls untouched.

For the waits, I put the negated condition in the while header and leave yield return null as the only body. The obvious alternative is Unity's WaitUntil, or a shared waiting coroutine that takes a delegate. Both could change timing: today the condition is tested before the first yield, so a step whose condition already holds costs no frame, while handing the wait to another yield instruction may cost one. A plain loop with a condition tests at exactly the same moments as the present code.

The negations need care, because each exit test becomes a stay test. An egg that is not null ends the first wait, so the loop runs while selectEgg is null. A slot count above zero ends the second; a count cannot be negative, so the loop runs while it equals zero. The timer is the one with a boundary: the wait ends when endTime is strictly earlier than the current time, so the loop has to continue while endTime is later than or equal to it. The last two are simple flags, activeInHierarchy and isEmpty, and only need a negation.

Take an end time of 12:00:10. When the clock reads exactly 12:00:10, the present test 12:00:10 < 12:00:10 is false, so the coroutine yields for another frame; the new header 12:00:10 >= 12:00:10 is true, so it yields as well. One tick later the present test is true and breaks, and the new header is false and falls through. Writing a plain greater-than would have ended the wait slightly early, which is the mistake to watch for here.

The slot wait works the same way with smaller values. With sloAll.Count at 0, the old code skips the break and yields, and the new header 0 == 0 holds and yields. With a count of 1, the old code breaks, and the new header is false, so the maskconf2 overlay is destroyed and maskHS3 is shown in the same frame as before. If the count is already 1 on arrival, neither form waits a frame.

I also consider holding the hatch panel in a local, since CityUIController.Instance.panelCity_Hatch recurs in almost every condition. It would shorten the lines, but the loops read it afresh each frame today, and a local would pin whichever panel object exists at the first step. Whether the controller ever replaces that object still has to be checked, so I leave those reads alone. The two comments about the timer and the emptied slot sit inside the loops next to the old tests, so they move just above the loops whose headers now carry those conditions.

A check should pin down the sequence: the overlays maskseleegg1, maskconf2, maskHS3, maskseleegg1, maskconf2 and maskHS3 appear in that order, each attached to the canvas and each destroyed before the next is created. It should also cover a condition that is already met on entry, which must not cost a frame, and the timer at exact equality, which must still wait. Nothing outside this script needs to change, since the new method is private and the coroutine keeps its name.

@@ -21,82 +21,62 @@
 	}
 
 
+	// Creates the overlay with the given name, attaches it to the canvas and returns it.
+	GameObject ShowStepOverlay(string overlayName) {
+		GameObject overlay = PLPResources.PLPScenarioObj(overlayName);
+		PLPTools.AttachToCanva(overlay);
+		return overlay;
+	}
+
 	IEnumerator TutorialMov() {
 		// The overlay was created and named by 12100113.
 		GameObject fxobj = GameObject.Find("FX_Scenario_12100113_masktalk1");
 		Destroy(fxobj);
 
 		yield return null;
-		fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12100115_maskseleegg1");
-		PLPTools.AttachToCanva(fxobj);
+		fxobj = ShowStepOverlay("FX_Scenario_12100115_maskseleegg1");
 
 		//强制选择
-		while (true)
+		while (CityUIController.Instance.panelCity_Hatch.selectEgg == null)
 		{
-			if (CityUIController.Instance.panelCity_Hatch.selectEgg != null)
-			{
-				break;
-			}
 			yield return null;
 		}
 		Destroy(fxobj);
-		fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12100115_maskconf2");
-		PLPTools.AttachToCanva(fxobj);
-		while (true)
+		fxobj = ShowStepOverlay("FX_Scenario_12100115_maskconf2");
+		while (CityUIController.Instance.panelCity_Hatch.sloAll.Count == 0)
 		{
-			if (CityUIController.Instance.panelCity_Hatch.sloAll.Count > 0)
-			{
-				break;
-			}
 			yield return null;
 		}
 		Destroy(fxobj);
-		fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12100115_maskHS3");
-		PLPTools.AttachToCanva(fxobj);
+		fxobj = ShowStepOverlay("FX_Scenario_12100115_maskHS3");
 
-		while (true)
+		// The first slot's end time is checked against the local clock every frame, so this
+		// step lasts as long as the hatch timer.
+		while (CityUIController.Instance.panelCity_Hatch.sloAll[0].slotData.endTime >= System.DateTime.Now)
 		{
-
-			// The first slot's end time is checked against the local clock every frame, so this
-			// step lasts as long as the hatch timer.
-			if (CityUIController.Instance.panelCity_Hatch.sloAll[0].slotData.endTime < System.DateTime.Now)
-			{
-				break;
-			}
 			yield return null;
 		}
 
 	
 		Destroy(fxobj);
-		fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12100115_maskseleegg1");
-		PLPTools.AttachToCanva(fxobj);
+		fxobj = ShowStepOverlay("FX_Scenario_12100115_maskseleegg1");
 		// The result page is looked up by its path under the hatch panel and awaited until it
 		// becomes active.
 		GameObject resultpage = CityUIController.Instance.panelCity_Hatch.transform.FindChild("root/Tip_Result").gameObject;
-		while (true)
+		while (!resultpage.activeInHierarchy)
 		{
-			if (resultpage.activeInHierarchy)
-			{
-				break;
-			}
 			yield return null;
 		}
 		Destroy(fxobj);
 		//结果页面出现
-		fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12100115_maskconf2");
-		PLPTools.AttachToCanva(fxobj);
-		while (true)
+		fxobj = ShowStepOverlay("FX_Scenario_12100115_maskconf2");
+		// The slot becomes empty once the hatched result has been collected.
+		while (!CityUIController.Instance.panelCity_Hatch.sloAll[0].slotData.isEmpty)
 		{
-			// The slot becomes empty once the hatched result has been collected.
-			if (CityUIController.Instance.panelCity_Hatch.sloAll[0].slotData.isEmpty)
-			{
-				break;
-			}
 			yield return null;
 		}
 		Destroy(fxobj);
-		fxobj = PLPResources.PLPScenarioObj("FX_Scenario_12100115_maskHS3");
-		PLPTools.AttachToCanva(fxobj);
+		fxobj = ShowStepOverlay("FX_Scenario_12100115_maskHS3");
 		yield return new WaitForSeconds(1);
 		Destroy(fxobj);
 		CityUIController.Instance.panelCity_Hatch.ClosePanel();
